The arrow tests leave much of the behaviour they describe unchecked. The first level builds three arrows, but only the waypoint arrow and the first landmark arrow are looked at, and only the waypoint arrow's height. Nothing shows that fading one landmark arrow leaves the other alone, or that cleared arrows stay enabled until the end-game animation. The disable-flag test only counts arrows, never checks which kind survived. Nothing shows that flags on the Car's offset entry leave the Van alone. The tests should pin all of this down without loosening any existing check.

The first test loads the default level, lets the engine run for three seconds, and asserts that exactly three arrow renderers sit under scene.arrows. It then checks the colour of arrows[0] (green, the waypoint arrow) and arrows[1] (blue, a landmark arrow), the yaw of those two, and the pivot height of arrows[0] only. The third renderer is counted and after that only checked in the final Assert.All that every renderer is disabled. From the third test I know what it is: with disableWaypointArrow set, "the two landmark arrows remain", so the level has one waypoint arrow and two landmark arrows. arrows[2] is the second landmark arrow, and no assertion besides that final Assert.All ever touches it.

That gap hides two behaviours. The first is whether the second landmark arrow is set up like the first: blue, at the same pivot height. The second is whether visiting one landmark affects only that landmark's arrow. The test drives to (15, 0, 20) and watches arrows[1] fade to Color.clear after another half second. A bug that faded every landmark arrow together would still pass. The second landmark is never visited in this test, so after arrows[1] clears, arrows[2] should still be plain blue. That is a cheap assertion and it pins the per-arrow nature of the fade.

The height check has the same shape. The comment says that for the default vehicle the arrow pivot sits 2 units up, but only arrows[0]'s parent is read. The vehicle's offset entry is probably applied to every arrow, not only the waypoint one, so I want the check to cover all three pivots. I will replace the single check with an Assert.All over the array, keeping the same 3-decimal precision. arrows[0] is still covered, so nothing is loosened.

The end of the first test says the end-game animation disables every renderer "rather than only clearing its colour". The test never shows the contrast it claims. Just before PlayEndGameAnimation, arrows[0] and arrows[1] are both Color.clear, but nobody checks that they are still enabled at that point. A version that disabled renderers the moment they cleared would pass as things stand. I will assert that every arrow is enabled right before the animation, and also once just after the first settle, so that the final Assert.All(... Assert.False(a.enabled)) really shows the animation doing the disabling.

Colour comparisons are written out in full each time, with the comment about ToString sitting above the first pair. With the new colour checks I am about to add, that pattern would repeat many more times. I will add a small AssertColor(expected, arrow) helper next to Arrows and Yaw. It compares the two ToString forms exactly as today, and the explanatory comment moves onto the helper. The existing green, blue and yellow checks switch to it. Each is the same string comparison, so nothing gets weaker. The Color.clear checks stay as exact Assert.Equal calls, because a fade must end exactly at clear and that is the stronger check. The helper's comment says so.

In the reload test, the survivor after loading level02 and one frame is asserted to be the very renderer built for the first level, and to be enabled. Nothing says what it is showing before any driving happens. Before the car reaches level02's last waypoint, the reused renderer should still be the green waypoint arrow. Only after the drive to (2.5, 0, 20) and three seconds should it turn yellow toward the finish. Checking green first makes the later yellow a real change and not merely a state the renderer might have had all along.

The third test has the biggest gap. Setting disablePOIArrows leaves a single arrow, but the test only counts it. A bug that built one landmark arrow and dropped the waypoint arrow would still give one renderer. After Assert.Single I will run one frame, the same settling the reload test uses, and assert that the survivor is green. Likewise, disableWaypointArrow leaves two arrows. I will assert that both are blue, which is what "the two landmark arrows remain" says. Both checks follow from the comments already in the test.

The last gap is about which entry the flags live on. The third test copies arrowOffsets[0], sets flags on it, and sees them take effect while the vehicle is a Car. The fresh entry written later is built with car = VehicleType.Car, so entry 0 is the Car's entry. Nothing checks that those flags stay scoped to the Car. If the arrow code applied any entry's flags regardless of vehicle, the Van case would lose its arrows too, and no test would notice.

I will add a separate test for that instead of extending the already long third test. It builds the scene as a Van, sets disableArrows on arrowOffsets[0], loads, runs a frame and expects arrows to exist. It also expects the pivot height of 0 that the Van case in the third test already asserts, which shows the Van read its own offset. The same entry should then apply once the vehicle is switched to Car: a reload gives no arrows. Clearing the flag and reloading should give back the three arrows that level01 builds for a Car. This follows from the first test's count of 3 and from the disable-waypoint case leaving 2.

I considered a different design: parameterising the third test over flags with a Theory and inline data. The flags are set cumulatively on one copied struct and written back between reloads, and the test depends on that sequence. The last step even replaces the entry wholesale. Splitting it would change what is under test, so I keep the sequence and only sharpen the assertions inside it.

There are some edge cases. The Van build in the new test relies on the level being level01 by default, as the Van case in the third test already does. I do not touch the resource's position, because the third test moves the shared level01 asset, and the new test should not depend on that. I use Assert.NotEmpty instead of an exact count for the Van, because nothing tells me how many arrows the Van gets. The pivot check reads Arrows(scene)[0], which is safe once NotEmpty has passed.

Two concrete traces. In the first test, after the drive to (15, 0, 20) and the extra 0.5 seconds, today only arrows[1] is read, and it equals Color.clear. With the new line, arrows[2] is also read and must format the same as new Color(0, 0, 1). In the new test as a Van, today there is no check at all. Under the new lines, disableArrows on entry 0 leaves at least one arrow with a pivot y of 0. Switching to Car and reloading gives an empty list, and clearing the flag and reloading gives 3.

I also update the header comment so it mentions the second landmark arrow being left alone and the Car-only scope of the offset flags. The height comment in the first test becomes plural, since there are now two Van cases. No existing assertion is removed or weakened, and the 180 and 216.87 yaw checks keep their exact precisions.

@@ -1,9 +1,11 @@
 /*
  * Tests the waypoint and landmark arrows. After a level loads, they check the arrow renderers
  * under scene.arrows for count, colour, yaw and height. Then they drive the car to set points and
- * watch each arrow turn to its next target, fade out or clear. One test reloads into a level
- * without landmarks to see the arrows reused and turned to the finish. Another shows how the
- * vehicle type and the disable flags in arrowOffsets decide which arrows are built.
+ * watch each arrow turn to its next target, fade out or clear, while the landmark arrow that is
+ * not visited keeps its colour. One test reloads into a level without landmarks to see the
+ * arrows reused and turned to the finish. Another shows how the vehicle type and the disable
+ * flags in arrowOffsets decide which kind of arrow is built, and a last one that the flags on
+ * the Car's entry do not reach a Van.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,15 @@
         return arrow.transform.parent.rotation.eulerAngles.y;
     }
 
+    /// <summary>
+    /// Colours are compared through ToString, so the check is on the formatted channel values
+    /// rather than on exact floats. Color.clear is still compared exactly where a fade must end.
+    /// </summary>
+    static void AssertColor(Color expected, Renderer arrow)
+    {
+        Assert.Equal(expected.ToString(), arrow.material.color.ToString());
+    }
+
     [Fact]
     public void ArrowsPointAtTheWaypointsAndLandmarksAndMoveOnAsTheyAreVisited()
     {
@@ -42,17 +53,18 @@
         EngineHost.Run(3f);
         Renderer[] arrows = Arrows(scene);
         Assert.Equal(3, arrows.Length);
-        // Colours are compared through ToString, so the check is on the formatted channel values
-        // rather than on exact floats.
-        Assert.Equal(new Color(0, 1, 0).ToString(), arrows[0].material.color.ToString());
-        Assert.Equal(new Color(0, 0, 1).ToString(), arrows[1].material.color.ToString());
+        AssertColor(new Color(0, 1, 0), arrows[0]);
+        // Both landmark arrows are blue; the second one points at a landmark that is never
+        // visited here.
+        AssertColor(new Color(0, 0, 1), arrows[1]);
+        AssertColor(new Color(0, 0, 1), arrows[2]);
+        Assert.All(arrows, a => Assert.True(a.enabled));
         // The last argument of Assert.Equal is the number of decimals kept: 0 compares whole
         // degrees, and 1 allows for 216.87 being stored as 216.8699.
         Assert.Equal(180f, Yaw(arrows[0]), 0);
         Assert.Equal(216.87f, Yaw(arrows[1]), 1);
-        // For the default vehicle the arrow pivot sits 2 units up; the Van case in the last test
-        // expects 0.
-        Assert.Equal(2f, arrows[0].transform.parent.position.y, 3);
+        // For the default vehicle every arrow pivot sits 2 units up; the Van cases expect 0.
+        Assert.All(arrows, a => Assert.Equal(2f, a.transform.parent.position.y, 3));
 
         // Reaching the first waypoint sends arrow 0 on to the next waypoint, so its yaw changes
         // from 180 to about 172.87.
@@ -65,9 +77,13 @@
         Assert.True(arrows[1].material.color.a < 0.5f);
         EngineHost.Run(0.5f);
         Assert.Equal(Color.clear, arrows[1].material.color);
+        // Fading one landmark arrow leaves the other landmark arrow untouched.
+        AssertColor(new Color(0, 0, 1), arrows[2]);
         // Reaching the last waypoint clears the waypoint arrow at once, with no extra time run.
         DemoScene.DriveTo(new Vector3(0, 0, 40));
         Assert.Equal(Color.clear, arrows[0].material.color);
+        // Cleared arrows are still enabled until the end-game animation runs.
+        Assert.All(arrows, a => Assert.True(a.enabled));
 
         // The end-game animation disables every arrow renderer rather than only clearing its
         // colour.
@@ -88,12 +104,15 @@
         EngineHost.Frame();
         Assert.Equal(new[] { first }, Arrows(scene));
         Assert.True(Arrows(scene).All(a => a.enabled));
+        // Before the last waypoint is reached the reused renderer is still the green waypoint
+        // arrow.
+        AssertColor(new Color(0, 1, 0), first);
 
         DemoScene.DriveTo(new Vector3(2.5f, 0, 20));
         EngineHost.Run(3f);
         // Yellow after the last waypoint marks the arrow turned toward the finish, which level02
         // uses in place of landmarks.
-        Assert.Equal(new Color(1, 1, 0).ToString(), first.material.color.ToString());
+        AssertColor(new Color(1, 1, 0), first);
         Assert.Equal(178.21f, Yaw(first), 1);
 
         // With the arrows object destroyed first, the end-game animation no longer reaches the
@@ -122,6 +141,9 @@
         scene.arrows.arrowOffsets[0] = offset;
         GameManager.Instance.LoadLevel();
         Assert.Single(Arrows(scene));
+        // The one arrow left is the green waypoint arrow, not a landmark arrow.
+        EngineHost.Frame();
+        AssertColor(new Color(0, 1, 0), Arrows(scene)[0]);
 
         // With disableArrows set no arrow is built, and driving to a waypoint must still run
         // without one.
@@ -138,6 +160,7 @@
         scene.arrows.arrowOffsets[0] = offset;
         GameManager.Instance.LoadLevel();
         Assert.Equal(2, Arrows(scene).Length);
+        Assert.All(Arrows(scene), a => AssertColor(new Color(0, 0, 1), a));
 
         // A fresh entry for Car with only disableFinishArrow set: in level02, after the last
         // waypoint, the arrow goes clear instead of turning yellow.
@@ -149,4 +172,30 @@
         EngineHost.Frame();
         Assert.Equal(Color.clear, Arrows(scene)[0].material.color);
     }
+
+    [Fact]
+    public void DisableFlagsOnTheCarEntryLeaveOtherVehiclesAlone()
+    {
+        var scene = DemoScene.Build(new LevelSettings { VehicleType = VehicleType.Van });
+        // arrowOffsets[0] is the entry a Car reads, as the test above relies on; switching off
+        // every arrow there must not reach the Van, which keeps its own pivot height of 0.
+        WaypointArrow.ArrowOffset offset = scene.arrows.arrowOffsets[0];
+        offset.disableArrows = true;
+        scene.arrows.arrowOffsets[0] = offset;
+        GameManager.Instance.LoadLevel();
+        EngineHost.Frame();
+        Assert.NotEmpty(Arrows(scene));
+        Assert.Equal(0f, Arrows(scene)[0].transform.parent.position.y);
+
+        // The same entry does apply once the vehicle becomes a Car again.
+        Settings.GameSettings.Instance.levelSettings.VehicleType = VehicleType.Car;
+        GameManager.Instance.LoadLevel();
+        Assert.Empty(Arrows(scene));
+
+        // Turning the flag back off restores the waypoint arrow and both landmark arrows.
+        offset.disableArrows = false;
+        scene.arrows.arrowOffsets[0] = offset;
+        GameManager.Instance.LoadLevel();
+        Assert.Equal(3, Arrows(scene).Length);
+    }
 }
